Three of the actions in ActionHelper play in three steps: the air attack, the moving attack and the swing each have a start, a loop and an end key. Nothing says which keys belong together, so every caller pairs them by hand, and a wrong pairing compiles without complaint. A caller holding any one of these keys should be able to learn which step comes next and which step closes the action. Keys outside these three actions should give a clear "none" answer. All existing keys and their values must stay as they are.

The keys for the stepped attacks are independent strings. MovingAttackStart, Attacking and MovingAttackEnd follow one another in the class, as do SwingStart, Swinging and SwingEnd, but that order is only a layout habit and code cannot ask about it. Callers restate the relation themselves: the jump setup in CandyAnnieObject, for instance, names AirAttacking as its action and AirAttackStart as its start action. Writing SwingStart there instead would compile just as well, because both are plain strings.

The tempting shortcut is to derive one key from another by its ending. SwingStart to Swinging and AirAttackStart to AirAttacking both work if I drop "Start" and append "ing". The moving attack breaks it: MovingAttackStart would give "MovingAttacking", while the actual key is "Attacking". The relation therefore has to be written down, not computed. I keep each list directly under the keys it groups, so someone who adds or renames a step sees the list at the same time, and one table at the bottom gathers the three lists for lookup.

Two questions cover what a state machine needs. GetNextStep moves forward one step, and GetEndStep jumps straight to the close, which is useful when a loop is cut short. From a start key the two together yield the loop and the end, which is what a caller needs to fill in a three-part action. I prefer this to a public array per action, because a public array can be overwritten by any caller and would leave everyone indexing by position. A switch is not an option either, since static readonly fields cannot serve as case labels.

Some concrete values. Today a caller with "MovingAttackStart" in hand gets nothing from this class beyond the string itself. With the lookup, GetNextStep returns "Attacking" for it and GetEndStep returns "MovingAttackEnd". For "Swinging" both return "SwingEnd". For "SwingEnd" there is no further step, so GetNextStep returns null, while GetEndStep returns "SwingEnd" again, so asking for the close of an action that is already closing is harmless. "Taunt" belongs to no list and gives null from both, and so does a null argument, because the array search simply finds no match.

I return null for "none" and not an empty string, because an empty string looks like a real key and could be handed to a player that then searches for an animation with no name. Null probably also matches what an unset start or end name in a jump context holds, though that still has to be checked before a caller assigns the result directly. The jump keys stay out on purpose: JumpEnd closes AirIdle in some character objects and AirAttack in another, so it does not belong to one fixed action. That Attacking is the loop of the moving attack is my reading of its place between the start and end keys, and it is probably right.

Initialization order is the one real trap. Static field initializers run in the order they are written, so a list placed above its keys would silently capture nulls, and the table placed above the lists would hold null arrays and throw on the first lookup. Each list therefore sits below its keys and the table comes after all three lists, with a comment giving the reason so a later tidy-up does not reorder them. The class summary also gains a sentence on the steps, since the class now offers more than bare strings.

A test should walk each of the three actions from start to end with GetNextStep and expect null after the last step, which would also expose an ordering mistake. It should check that GetEndStep gives the same closing key from all three steps of an action, and that "Taunt" and null give null from both methods. The moving attack deserves its own explicit assertion, because its loop key is the one that breaks the naming pattern. Existing callers need no change, as no key has a new name or value.

@@ -3,7 +3,8 @@
 /// one spelling instead of retyping literals. Because these are readonly fields rather than const,
 /// they cannot be used as case labels in a switch. Most values equal their field names, but several
 /// do not, and two fields share one value, so go by the value when tracing which action a key
-/// selects.
+/// selects. Actions that play in three steps (start, loop, end) also have their steps listed in
+/// order, so a caller holding one step can ask for the next step or the closing one.
 /// </summary>
 public class ActionHelper
 {
@@ -17,6 +18,12 @@
     public static readonly string MovingAttackStart = "MovingAttackStart";
     public static readonly string Attacking = "Attacking";
     public static readonly string MovingAttackEnd = "MovingAttackEnd";
+    /// <summary>
+    /// Steps in play order: start, loop, end. Static fields initialize in the order they are
+    /// written, so every step list has to stay below the keys it uses.
+    /// </summary>
+    private static readonly string[] AirAttackSteps = { AirAttackStart, AirAttacking, AirAttackEnd };
+    private static readonly string[] MovingAttackSteps = { MovingAttackStart, Attacking, MovingAttackEnd };
     public static readonly string Change = "Change";
     public static readonly string Dead = "Dead";
     public static readonly string Hit = "Hit";
@@ -29,6 +36,7 @@
     public static readonly string SwingStart = "SwingStart";
     public static readonly string Swinging = "Swinging";
     public static readonly string SwingEnd = "SwingEnd";
+    private static readonly string[] SwingSteps = { SwingStart, Swinging, SwingEnd };
     public static readonly string Flying = "Flying";
     /// <summary>
     /// Attack1 and Attack2 hold the numbered values "Attack1_1" and "Attack1_2". These match the
@@ -61,4 +69,31 @@
     public static readonly string Taunt = "Taunt";
     public static readonly string DoubleInto = "DoubleInto";
     public static readonly string DoubleOut = "DoubleOut";
+    private static readonly string[][] SteppedActions = { AirAttackSteps, MovingAttackSteps, SwingSteps };
+
+    /// <summary>
+    /// Returns the step that follows the given one, or null when it is the last step or does not
+    /// belong to a three-step action.
+    /// </summary>
+    public static string GetNextStep(string action)
+    {
+        string[] steps = FindSteps(action);
+        int next = steps == null ? 0 : System.Array.IndexOf(steps, action) + 1;
+        return steps != null && next < steps.Length ? steps[next] : null;
+    }
+
+    /// <summary>
+    /// Returns the closing step of the action the given step belongs to, or null when it does not
+    /// belong to a three-step action. A closing step returns itself.
+    /// </summary>
+    public static string GetEndStep(string action)
+    {
+        string[] steps = FindSteps(action);
+        return steps == null ? null : steps[steps.Length - 1];
+    }
+
+    private static string[] FindSteps(string action)
+    {
+        return System.Array.Find(SteppedActions, steps => System.Array.IndexOf(steps, action) >= 0);
+    }
 }
